The per-server state files that remember the last SQL error log and agent job log dates break too easily. Saving a date fails outright when the Configs folder under the program data path does not exist yet. Reading a date crashes when the file exists but is empty or holds damaged JSON, and a write that stops partway can leave exactly such a file. The collector should create the folder itself and should never leave a half-written state file. It should also recover from an unreadable file by starting again from the default date. File names and JSON content must stay as they are.

Each of the four date methods on ServerConfiguration builds its own path as programDataPath combined with Configs\ plus the log type, an underscore, the instance name with its backslash replaced, and .json. Each Set method builds a LogRecordedInfo and hands it straight to File.WriteAllText. Each Get method converts the string "01/01/2020" into a default date. If the file exists it deserializes it into rInfo, and otherwise it writes the default record. It then returns rInfo.LastDate. The header comment states the constraint plainly: the Configs folder must already exist, because File.WriteAllText does not create directories.

Three weaknesses follow from those lines. First, a fresh program data folder without Configs makes every Set and every first Get throw DirectoryNotFoundException. Second, the Get methods trust whatever the file holds. A file that is empty or contains only whitespace deserializes to null, so rInfo becomes null and rInfo.LastDate throws NullReferenceException. Truncated or otherwise invalid JSON throws a Newtonsoft exception instead. Third, File.WriteAllText truncates the target before writing. A process stopped in the middle of a Set can therefore leave exactly the empty or partial file that the Get methods cannot handle. Once that happens, every later Get for that server fails the same way until someone deletes the file by hand or a Set call overwrites it.

Take HOST\INST as SQLServerName and a data path that has no Configs folder. Today SetSQLErrorLogDate with 2026-12-01 06:00 throws DirectoryNotFoundException, and GetSQLErrorLogDate throws the same exception from its write branch. With the new code, both create programDataPath\Configs and write Configs\SQLErrorLog_HOST_INST.json. The Get call then returns 2020-01-01 and the Set call stores 2026-12-01 06:00.

Now suppose SQLAgentJobLog_HOST_INST.json exists but is zero bytes long. Today GetSQLAgentJobLogDate gets null from DeserializeObject and fails on rInfo.LastDate. With the new code it treats the file as missing, writes a fresh record holding 2020-01-01, and returns 2020-01-01. A file cut off halfway through a property name takes the same path, because JsonReaderException derives from JsonException.

The fix is the same in four places, so I am moving the logic into private helpers and turning the public methods into one-line calls. GetLogFileName builds the path exactly as today: the same Configs\ prefix, the same type prefix, the same backslash-to-underscore rule, and SQLServerName as the key. ReadLogDate holds the read-or-create logic. WriteLogDate holds the write. A private static readonly DefaultLogDate replaces the two Convert.ToDateTime("01/01/2020") calls with new DateTime(2020, 1, 1). That is the same value, and it no longer needs a comment arguing that culture cannot change it. I move that comment's neighbour, the HOST\INST example, onto GetLogFileName, where the name is now built.

I considered simply adding a Directory.CreateDirectory call before each of the four WriteAllText calls. That would fix only the folder problem, and it would repeat the path logic a fifth and sixth time. The Set methods used rInfo.Type and rInfo.ServerName to build the name, while the Get methods used the local Type and this.SQLServerName. Since the record is always constructed from this.SQLServerName, both forms give the same name. Having one builder that takes the type string removes any chance of them drifting apart.

WriteLogDate first calls Directory.CreateDirectory on the directory part of the target path. That call does nothing when the folder exists. It then serializes the record with the same Formatting.Indented settings to a temporary file beside the target. The temporary file's name is the target name plus a GUID and a .tmp suffix, so two writers never share a temporary file. If the target already exists, File.Replace swaps the temporary file in with no backup. Otherwise File.Move renames it into place. A finally block deletes the temporary file if something failed before the swap, so no .tmp files pile up in Configs. I use File.Replace rather than a Move overload with an overwrite flag because File.Replace works on every framework this code is likely to target. A reader therefore sees either the old complete file or the new complete file, never a truncated one.

ReadLogDate keeps the old order of steps. It reads and deserializes when the file exists, and catches only JsonException. That covers both malformed text and JSON that cannot map onto LogRecordedInfo. If the result is null, whether from a missing file, an empty file, a literal null, or a caught exception, it writes a default record through WriteLogDate and returns DefaultLogDate. I deliberately do not catch IOException on the read. A file locked by another process is not corrupt, and resetting it to 2020 would throw away a good date.

Resetting an unreadable file to the default date has a cost. The collector will probably look at log entries since 2020-01-01 again for that server, which may produce repeated rows downstream. I still prefer it to the present behaviour, where one bad file stops date tracking for that server on every call. It also matches what a first run already does, so no new state appears. The atomic write also makes the damaged-file case much rarer from now on.

I am leaving the file name rules alone, even though instances built with the (serverName, active) constructor have an empty SQLServerName and all resolve to names like SQLErrorLog_.json. Falling back to ServerName there looks tempting. It would move existing saved dates to a different file, and anything already stored under the empty-name file would silently stop being read. The JSON shape is also unchanged, because the same LogRecordedInfo construction and serializer settings are used, so existing files read back exactly as before.

One narrow race remains. If two callers write the same missing file at the same moment, the second File.Move can find the target already created and throw IOException. Each server probably has its own collector, and the window exists only on first creation, so I accept it rather than adding locking around every call.

The header comment currently says the Configs folder must already exist. That becomes false, so I am rewriting it to say the folder is created and that writes go through a temporary file. The doc comment on GetSQLErrorLogDate gains the empty-or-unreadable case, and it keeps the point that the name is keyed by SQLServerName. The other doc comments stay true as written: Set still replaces the whole file, and the agent Get still follows the same pattern.

The existing test still behaves as it does today. The first GetSQLErrorLogDate for HOST\INST returns 2020-01-01, and after the two Set calls the Gets return 2026-12-01 06:00 and 2026-11-02 07:00. New tests should cover four things. A data path with no Configs folder, where Set and Get succeed and the folder appears. An empty file and a file holding truncated JSON, where Get returns 2020-01-01 and the file is rewritten as valid JSON. Proof that the resulting file name is still SQLErrorLog_HOST_INST.json. And a check that no .tmp file is left in Configs after a Set.

@@ -1,8 +1,9 @@
 /*
  * Holds per-server settings and the small state files that record a last date for two kinds of
  * log. The Get methods of ServerConfiguration read a JSON file under programDataPath\Configs and
- * create it with a default date on first use. The Set methods overwrite that file with a new date.
- * The Configs folder must already exist, because File.WriteAllText does not create directories.
+ * create it with a default date on first use, or when the file is empty or unreadable. The Set
+ * methods overwrite that file with a new date. The Configs folder is created when missing, and
+ * every write goes through a temporary file so a reader never finds a half-written record.
  * SQLServer_DataTable pairs a configuration with a DataTable, and objStatus keeps one nullable
  * heartbeat time.
  */
@@ -68,35 +69,18 @@
         /// </summary>
         public void SetSQLErrorLogDate(DateTime d, string programDataPath)
         {
-            LogRecordedInfo rInfo = new LogRecordedInfo("SQLErrorLog", this.SQLServerName, d);
-
-            string fileNameAndPath = Path.Combine(programDataPath, @"Configs\" + rInfo.Type + "_" + rInfo.ServerName.Replace("\\", "_") + ".json");
-            File.WriteAllText(fileNameAndPath, JsonConvert.SerializeObject(rInfo, Formatting.Indented));
-        }
-
-        /// <summary>
-        /// Returns the stored date. If no file exists, it first writes one holding the default date
-        /// and returns that default, so the first call always leaves a file behind. The file name
-        /// here is built from SQLServerName, as in SetSQLErrorLogDate.
+            WriteLogDate("SQLErrorLog", d, programDataPath);
+        }
+
+        /// <summary>
+        /// Returns the stored date. If no file exists, or the file is empty or holds JSON that
+        /// cannot be read, it first writes one holding the default date and returns that default,
+        /// so the first call always leaves a usable file behind. The file name here is built from
+        /// SQLServerName, as in SetSQLErrorLogDate.
         /// </summary>
         public DateTime GetSQLErrorLogDate(string programDataPath)
         {
-            string Type = "SQLErrorLog";
-            // The day part and the month part are equal, so the culture's day/month order does not
-            // change the parsed value.
-            DateTime d = Convert.ToDateTime("01/01/2020");
-
-            LogRecordedInfo rInfo = new LogRecordedInfo(Type, this.SQLServerName, d);
-
-            // Example: SQLServerName HOST\INST gives Configs\SQLErrorLog_HOST_INST.json. The
-            // backslash becomes an underscore so the instance name does not add a folder level.
-            string fileNameAndPath = Path.Combine(programDataPath, @"Configs\" + Type + "_" + this.SQLServerName.Replace("\\", "_") + ".json");
-            if (File.Exists(fileNameAndPath))
-                rInfo = JsonConvert.DeserializeObject<LogRecordedInfo>(File.ReadAllText(fileNameAndPath));
-            else
-                File.WriteAllText(fileNameAndPath, JsonConvert.SerializeObject(rInfo, Formatting.Indented));
-
-            return rInfo.LastDate;
+            return ReadLogDate("SQLErrorLog", programDataPath);
         }
 
         /// <summary>
@@ -105,10 +89,7 @@
         /// </summary>
         public void SetSQLAgentJobLogDate(DateTime d, string programDataPath)
         {
-            LogRecordedInfo rInfo = new LogRecordedInfo("SQLAgentJobLog", this.SQLServerName, d);
-
-            string fileNameAndPath = Path.Combine(programDataPath, @"Configs\" + rInfo.Type + "_" + rInfo.ServerName.Replace("\\", "_") + ".json");
-            File.WriteAllText(fileNameAndPath, JsonConvert.SerializeObject(rInfo, Formatting.Indented));
+            WriteLogDate("SQLAgentJobLog", d, programDataPath);
         }
 
         /// <summary>
@@ -116,18 +97,82 @@
         /// </summary>
         public DateTime GetSQLAgentJobLogDate(string programDataPath)
         {
-            string Type = "SQLAgentJobLog";
-            DateTime d = Convert.ToDateTime("01/01/2020");
-
-            LogRecordedInfo rInfo = new LogRecordedInfo(Type, this.SQLServerName, d);
-
-            string fileNameAndPath = Path.Combine(programDataPath, @"Configs\" + Type + "_" + this.SQLServerName.Replace("\\", "_") + ".json");
+            return ReadLogDate("SQLAgentJobLog", programDataPath);
+        }
+
+        /// <summary>
+        /// The date a Get method returns, and writes, when no usable file exists yet.
+        /// </summary>
+        private static readonly DateTime DefaultLogDate = new DateTime(2020, 1, 1);
+
+        /// <summary>
+        /// Builds Configs\{type}_{SQLServerName}.json under programDataPath. Example: SQLServerName
+        /// HOST\INST gives Configs\SQLErrorLog_HOST_INST.json. The backslash becomes an underscore
+        /// so the instance name does not add a folder level.
+        /// </summary>
+        private string GetLogFileName(string type, string programDataPath)
+        {
+            return Path.Combine(programDataPath, @"Configs\" + type + "_" + this.SQLServerName.Replace("\\", "_") + ".json");
+        }
+
+        /// <summary>
+        /// Returns the date stored for type. A missing or empty file, or one holding JSON that
+        /// cannot be read, is replaced by a record holding DefaultLogDate, and that default is
+        /// returned. Errors opening the file are not caught, so a locked file is never reset.
+        /// </summary>
+        private DateTime ReadLogDate(string type, string programDataPath)
+        {
+            string fileNameAndPath = GetLogFileName(type, programDataPath);
+
+            LogRecordedInfo rInfo = null;
             if (File.Exists(fileNameAndPath))
-                rInfo = JsonConvert.DeserializeObject<LogRecordedInfo>(File.ReadAllText(fileNameAndPath));
-            else
-                File.WriteAllText(fileNameAndPath, JsonConvert.SerializeObject(rInfo, Formatting.Indented));
+            {
+                try
+                {
+                    rInfo = JsonConvert.DeserializeObject<LogRecordedInfo>(File.ReadAllText(fileNameAndPath));
+                }
+                catch (JsonException)
+                {
+                    // A damaged file is treated like a missing one and overwritten below.
+                    rInfo = null;
+                }
+            }
+
+            if (rInfo == null)
+            {
+                WriteLogDate(type, DefaultLogDate, programDataPath);
+                return DefaultLogDate;
+            }
 
             return rInfo.LastDate;
+        }
+
+        /// <summary>
+        /// Writes a record for type and d, replacing the whole file. The Configs folder is created
+        /// when missing. The JSON first goes to a temporary file next to the target, which then
+        /// takes the target's place, so a reader sees either the old or the new record in full.
+        /// </summary>
+        private void WriteLogDate(string type, DateTime d, string programDataPath)
+        {
+            LogRecordedInfo rInfo = new LogRecordedInfo(type, this.SQLServerName, d);
+
+            string fileNameAndPath = GetLogFileName(type, programDataPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fileNameAndPath));
+
+            string tempFileName = fileNameAndPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFileName, JsonConvert.SerializeObject(rInfo, Formatting.Indented));
+                if (File.Exists(fileNameAndPath))
+                    File.Replace(tempFileName, fileNameAndPath, null);
+                else
+                    File.Move(tempFileName, fileNameAndPath);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
         }
 
     }
